Tutorial steps are authored as data, but nothing checks them before a lecture runs. A step can name an empty panel or object, carry an empty button list, wait for a negative or non-numeric time, or have rect anchors that are inverted or outside 0 to 1. Mistakes like these only show up at run time, as a failed lookup or worse. Each step should be able to report, in plain messages, what an author still has to fix, and a whole flow should be checkable at once. The saved format and current behaviour must stay exactly as they are.

Every class in this file is a passive carrier of authored values. The constructors and copy constructors move fields around, and two classes override IsEqual, but nothing asks whether the values make sense. A TutorialToggleButton made with the default constructor starts with an empty Buttons list, and TutorialTogglePanelButtons starts with PanelButtons null. TutorialWaitForTime accepts any float for Time, and TutorialRect accepts any four floats as anchors. An author building a flow gets no feedback until the matching executable tries to use the data.

The consumers show why this matters. The toggle-button executable indexes `_baseAction.Buttons[0]` to pick a panel type, so an empty Buttons list most likely throws there. The wait-for-panel executable parses PanelType into an enum, and the world-highlight executable logs "Couldn't find object to highlight" when HighlightedObjectName does not resolve. Each of these is an authoring mistake that could be caught while the flow is being written.

What I want is a read-only check on every tutorial step that returns a list of human-readable problems, plus a way to run it over a whole sequence of steps. The natural home is the abstract TutorialAction. It already sits between BaseAction and every concrete step, and its copy constructor comment admits it adds nothing today. I give it a public `GetAuthoringErrors()` that builds a list and hands it to a protected virtual `CollectAuthoringErrors`. The base implementation adds nothing, which matches TutorialBegin, TutorialFreeRoam and TutorialMove: they have no fields of their own and so nothing to check. I also add `HasAuthoringErrors()` as a convenience. A static `GetFlowAuthoringErrors` takes an enumerable of BaseAction, prefixes each message with the step's zero-based position, skips actions that are not tutorial steps, and reports a null entry as a missing step.

I deliberately use methods rather than properties. These classes are serialized, and TutorialRect is explicitly shaped for XmlSerializer with XmlAttribute fields and a parameterless constructor. Public methods are invisible to the serializer, so the stored XML stays byte for byte the same. The check never assigns to any field, so cloning, IsEqual and every executable behave as they do now.

I considered the other option: throwing from setters or constructors when a value is bad. That would break deserialization of any existing file that already holds a questionable value, and it would change what callers get today. One such caller is a test that builds a TutorialTogglePanelButtons with an empty PanelButtons list only to exercise cloning. Reporting instead of rejecting keeps every current caller working and leaves the decision to whoever runs the check, such as an editor tool or a load-time pass.

To keep the per-class overrides short and the messages consistent, TutorialAction gets three protected helpers. `RequireText` flags a null or empty string. `RequireNames` flags a missing or empty list when the list is required, and flags any empty entry in any list that is present. `RequireFinite` flags NaN and infinities. Each message starts with `GetType().Name`, so "TutorialWaitForPanel: PanelType is empty." says exactly which step and field are at fault. `float.IsNaN` and `float.IsInfinity` go through the `float` alias, so no new using directive is needed; `List<string>` already comes from System.Collections.Generic.

The per-class rules follow what each field is used for. TutorialTogglePanelButtons needs a PanelType and at least one non-empty button name. TutorialWaitForPanel needs a PanelType. TutorialWorldHighlight needs a HighlightedObjectName. TutorialRotate needs a finite Amount. I do not flag zero, because I do not know that a zero rotation is wrong. TutorialWaitForTime needs a finite Time that is not negative. I report a negative finite value separately so that negative infinity yields one "not a finite number" message instead of two. NaN fails the finiteness test and is never less than zero, so it also produces exactly one message. A Time of 0 is accepted, since an immediate wait is a plausible authoring choice.

TutorialToggleButton is the most delicate case. Buttons is required and must have at least one entry, because the executable reads element 0. LectureButtons is left null by the default constructor, and its comment says so. Whether the executable tolerates a null LectureButtons still has to be checked; it iterates over it, but that may sit behind a condition. So I treat LectureButtons as optional: null or empty passes, and only empty names inside it are reported. I would rather miss a problem there than flood every existing flow with false alarms.

TutorialRect gets two public methods of its own. `IsUnset()` is true when all four anchors are 0. That mirrors the test the toggle-panel executable makes before substituting its default rect of 0.3, 0.2, 0.7, 0.7, so an all-zero rect is a deliberate "use the default" and must never be reported. `GetAnchorErrors()` returns nothing for an unset rect. Otherwise it checks that each anchor lies between 0 and 1, with NaN counted as outside, and that each min does not exceed its max. A private static `CheckAnchor` keeps the four range checks identical. These live on TutorialRect rather than on TutorialTogglePanel because the rect is a value in its own right and is passed straight to ShowTutorialText and the tutorial view.

TutorialTogglePanel then only has to forward the rect's problems, prefixed with its own type name and "TutorialRect". A null TutorialRect is not reported: the default constructor leaves it null, and I cannot confirm the executable fails on that. PanelToToggle is optional because the executable already branches on `string.IsNullOrEmpty` for it. HighlightedPanel and Title have no clear required meaning, so I leave them unchecked.

Two concrete examples. A `new TutorialToggleButton()` today holds an empty Buttons list and nothing says so; the executable's `Buttons[0]` probably throws when the step runs. With the check, `GetAuthoringErrors()` returns one message, "TutorialToggleButton: Buttons has no entries.", and LectureButtons being null adds nothing. Second, a TutorialTogglePanel whose rect is `new TutorialRect(0.7f, 0.2f, 0.3f, 0.7f)` is silently accepted today and would produce an inverted anchor box in the view. With the check it yields "TutorialTogglePanel: TutorialRect anchMinX is greater than anchMaxX." and nothing else, since all four values are within 0 to 1. The executable's own default rect, 0.3, 0.2, 0.7, 0.7, yields an empty list.

For a flow, passing a list of a TutorialBegin, a TutorialWaitForTime with Time −1 and a null entry gives "Step 1: TutorialWaitForTime: Time is negative." and "Step 2: the step is missing.". The TutorialBegin at position 0 contributes nothing. A null enumerable gives an empty list rather than an exception, which keeps the helper safe to call from tooling on partially loaded data.

The file header comment describes what the file offers, so I extend it to mention that steps can list authoring problems without being run, and that the checks change nothing and are not saved. The existing comments stay true: copying, sharing of TutorialRect and the IsEqual overrides are untouched. The TutorialRect summary still correctly says the parameterless constructor leaves all anchors at 0.

Tests should pin down several cases. Steps without fields return an empty list. A default TutorialToggleButton reports exactly the Buttons message. A TutorialTogglePanelButtons with a null PanelType and a list containing one empty string reports both problems with the index "PanelButtons[0]". Time values of 0, −1, NaN and negative infinity give zero, one, one and one messages. An all-zero rect and the 0.3/0.2/0.7/0.7 rect report nothing, an inverted rect reports the min/max message, and an anchor of 1.5 reports the range message. The flow helper prefixes the correct positions and skips non-tutorial actions. Finally, serializing a step before and after calling the check should produce identical XML, and the existing clone tests should pass unchanged.

@@ -3,7 +3,9 @@
  * Clone calls its copy constructor, so a clone keeps its concrete type. Every TutorialAction
  * starts with ActorId -1. List fields are copied into new lists, while TutorialTogglePanel shares
  * its TutorialRect with its source. Only TutorialWaitForTime and TutorialWaitForPanel override
- * IsEqual to compare their own fields.
+ * IsEqual to compare their own fields. Every step can also list its authoring problems (an empty
+ * panel or object name, a missing button list, a negative or non-finite number, rect anchors that
+ * are inverted or outside 0 to 1) without being run; these checks change nothing and are not saved.
  */
 using System.Collections.Generic;
 using ScenarioManagerLibrary.ScenarioEnvironmentNamespace;
@@ -26,6 +28,108 @@
         /// </summary>
         public TutorialAction(TutorialAction other)
             : base(other) { }
+
+        /// <summary>
+        /// Lists what an author still has to fix before this step can run, one message per problem,
+        /// each starting with the step's type name. An empty list means nothing was found. The check
+        /// only reads the step; it changes nothing and is not saved with it.
+        /// </summary>
+        public List<string> GetAuthoringErrors()
+        {
+            List<string> errors = new List<string>();
+            CollectAuthoringErrors(errors);
+            return errors;
+        }
+
+        public bool HasAuthoringErrors()
+        {
+            return GetAuthoringErrors().Count > 0;
+        }
+
+        /// <summary>
+        /// Checks a whole flow in order. Each message is prefixed with the step's position, counted
+        /// from 0. Actions that are not tutorial steps are passed over, and a null entry is reported.
+        /// </summary>
+        public static List<string> GetFlowAuthoringErrors(IEnumerable<BaseAction> steps)
+        {
+            List<string> errors = new List<string>();
+            if (steps == null)
+            {
+                return errors;
+            }
+
+            int index = 0;
+            foreach (BaseAction step in steps)
+            {
+                if (step == null)
+                {
+                    errors.Add("Step " + index + ": the step is missing.");
+                }
+                else
+                {
+                    TutorialAction tutorialStep = step as TutorialAction;
+                    if (tutorialStep != null)
+                    {
+                        foreach (string error in tutorialStep.GetAuthoringErrors())
+                        {
+                            errors.Add("Step " + index + ": " + error);
+                        }
+                    }
+                }
+                index++;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Steps with no fields of their own have nothing to check, so the base adds nothing.
+        /// </summary>
+        protected virtual void CollectAuthoringErrors(List<string> errors) { }
+
+        protected void RequireText(List<string> errors, string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(GetType().Name + ": " + fieldName + " is empty.");
+            }
+        }
+
+        /// <summary>
+        /// When allowMissing is false the list must exist and hold at least one entry; in every case
+        /// each entry that is present must be a non-empty name.
+        /// </summary>
+        protected void RequireNames(List<string> errors, List<string> names, string fieldName, bool allowMissing)
+        {
+            if (names == null)
+            {
+                if (!allowMissing)
+                {
+                    errors.Add(GetType().Name + ": " + fieldName + " is missing.");
+                }
+                return;
+            }
+
+            if (names.Count == 0 && !allowMissing)
+            {
+                errors.Add(GetType().Name + ": " + fieldName + " has no entries.");
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    errors.Add(GetType().Name + ": " + fieldName + "[" + i + "] is empty.");
+                }
+            }
+        }
+
+        protected void RequireFinite(List<string> errors, float value, string fieldName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                errors.Add(GetType().Name + ": " + fieldName + " is not a finite number.");
+            }
+        }
     }
 
     /// <summary>
@@ -107,6 +211,12 @@
         {
             return new TutorialTogglePanelButtons(this);
         }
+
+        protected override void CollectAuthoringErrors(List<string> errors)
+        {
+            RequireText(errors, PanelType, "PanelType");
+            RequireNames(errors, PanelButtons, "PanelButtons", false);
+        }
     }
 
     public class TutorialWaitForTime : TutorialAction
@@ -130,6 +240,18 @@
             // 2.5 against 2.5 matches, 2.5 against 2.50001 does not.
             return base.IsEqual(arg) && obj.Time == Time;
         }
+
+        /// <summary>
+        /// Time must be finite and not negative; 0 is accepted as a wait that ends at once.
+        /// </summary>
+        protected override void CollectAuthoringErrors(List<string> errors)
+        {
+            RequireFinite(errors, Time, "Time");
+            if (Time < 0f && !float.IsInfinity(Time))
+            {
+                errors.Add(GetType().Name + ": Time is negative.");
+            }
+        }
     }
 
     /// <summary>
@@ -151,6 +273,11 @@
         {
             return new TutorialWorldHighlight(this);
         }
+
+        protected override void CollectAuthoringErrors(List<string> errors)
+        {
+            RequireText(errors, HighlightedObjectName, "HighlightedObjectName");
+        }
     }
 
     /// <summary>
@@ -168,6 +295,11 @@
         public override BaseAction Clone()
         {
             return new TutorialRotate(this);
+        }
+
+        protected override void CollectAuthoringErrors(List<string> errors)
+        {
+            RequireFinite(errors, Amount, "Amount");
         }
     }
 
@@ -194,6 +326,11 @@
             // Matches when base.IsEqual holds and both PanelType and ToggleType are equal; string
             // == is ordinal and so case-sensitive.
             return base.IsEqual(arg) && obj.PanelType == this.PanelType && obj.ToggleType == this.ToggleType;
+        }
+
+        protected override void CollectAuthoringErrors(List<string> errors)
+        {
+            RequireText(errors, PanelType, "PanelType");
         }
     }
 
@@ -226,6 +363,16 @@
         public override BaseAction Clone()
         {
             return new TutorialToggleButton(this);
+        }
+
+        /// <summary>
+        /// Buttons needs at least one name, since its first entry picks the panel. LectureButtons may
+        /// be null or empty; only empty names inside it are reported.
+        /// </summary>
+        protected override void CollectAuthoringErrors(List<string> errors)
+        {
+            RequireNames(errors, Buttons, "Buttons", false);
+            RequireNames(errors, LectureButtons, "LectureButtons", true);
         }
     }
 
@@ -259,6 +406,49 @@
             this.anchMaxX = anchMaxX;
             this.anchMaxY = anchMaxY;
         }
+
+        /// <summary>
+        /// True when all four anchors are 0, which tutorial panels treat as "no rect given".
+        /// </summary>
+        public bool IsUnset()
+        {
+            return anchMinX == 0f && anchMinY == 0f && anchMaxX == 0f && anchMaxY == 0f;
+        }
+
+        /// <summary>
+        /// Lists problems with the anchors: each must lie in 0 to 1, and each min must not exceed its
+        /// max. An unset rect gives no problems.
+        /// </summary>
+        public List<string> GetAnchorErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IsUnset())
+            {
+                return errors;
+            }
+
+            CheckAnchor(errors, anchMinX, "anchMinX");
+            CheckAnchor(errors, anchMinY, "anchMinY");
+            CheckAnchor(errors, anchMaxX, "anchMaxX");
+            CheckAnchor(errors, anchMaxY, "anchMaxY");
+            if (anchMinX > anchMaxX)
+            {
+                errors.Add("anchMinX is greater than anchMaxX.");
+            }
+            if (anchMinY > anchMaxY)
+            {
+                errors.Add("anchMinY is greater than anchMaxY.");
+            }
+            return errors;
+        }
+
+        private static void CheckAnchor(List<string> errors, float value, string name)
+        {
+            if (float.IsNaN(value) || value < 0f || value > 1f)
+            {
+                errors.Add(name + " is outside 0 to 1.");
+            }
+        }
     }
 
     /// <summary>
@@ -291,5 +481,22 @@
         {
             return new TutorialTogglePanel(this);
         }
+
+        /// <summary>
+        /// Only the rect is checked; PanelToToggle may be left empty, and a null or all-zero rect
+        /// means the default placement is used.
+        /// </summary>
+        protected override void CollectAuthoringErrors(List<string> errors)
+        {
+            if (TutorialRect == null)
+            {
+                return;
+            }
+
+            foreach (string error in TutorialRect.GetAnchorErrors())
+            {
+                errors.Add(GetType().Name + ": TutorialRect " + error);
+            }
+        }
     }
 }
